A port configuration can say whether a state variable is bound somewhere, but not where. ConfigContainsSV gives one yes or no across inputs and outputs together, so a caller who wants to report the ports in use, or only cares about outputs, has to walk the lists and repeat the matching rule.

Let callers ask ConfigContainsSV about inputs only or outputs only, and let them get the matching assignments of one direction, in port list order, through GetPortsBoundToSV. A direction that is neither should be rejected with an argument error. The existing one-argument check must answer as it does today.

ConfigContainsSV takes a state variable, walks the union of Inputs and Outputs, skips null entries, and returns true at the first assigned port whose Parameter equals the variable. If the walk ends without a match it returns false. At the moment of the match the method holds exactly the assignment a caller would like to know about, and it throws that away in favour of a bool. It also mixes the two directions, so a true answer does not even say which list the match came from.

Both gaps matter for the same reason. Someone who wants to warn that a variable already drives an output, or to release every input that uses it, has to loop over Inputs or Outputs and copy the rule: skip nulls, test IsAssigned before reading Parameter, compare with Parameter.Equals. That rule belongs to this class, and a second copy elsewhere can easily get the order of the two tests wrong and read Parameter on an unassigned port.

So I keep the loop where it is and turn it into a private iterator that receives the ports to search and yields each match. The null check and the condition stay untouched; only the source of the ports and what happens on a match differ. Three public questions then sit on top of it: the existing check over both lists, the same check for one direction, and GetPortsBoundToSV, which returns the matches of one direction. There is one matching rule and no second loop to keep in step.

The one-argument check has to behave as before, and that is why the helper is an iterator and not a method that builds a list. Calling Any on it pulls only the first match, so the search still stops there and does not read Parameter on later ports. An eager helper would give the same bool in ordinary cases but would touch every remaining port first, which is more work and could surface a failing comparison that today is never reached. I also keep Union in that method, with its comment about duplicates, because replacing it has nothing to do with this need.

For the listing I ask for a direction and do not offer a combined result. The tempting alternative is to return everything found in the union, but Union drops entries that compare equal. If assignments ever compare equal across the two lists, an output could vanish from the answer, which is harmless for a yes or no when both carry the same variable but wrong for a listing. Reading one list directly avoids the question, and the caller knows the direction of each result from the call itself. Anyone who wants both makes two calls.

Take a configuration with two inputs and three outputs where only the second output has its Parameter set to sv. Today ConfigContainsSV(sv) is true, and that is all a caller learns. Afterwards the same call is still true, asking for ControlPortType.Input gives false, asking for ControlPortType.Output gives true, and GetPortsBoundToSV for outputs returns a list holding just that second output. If sv is set on the first and third outputs instead, the listing has those two in that order, while the current method would stop at the first of them.

GetPortsBoundToSV copies its matches into a list before returning. A live sequence would be cheaper, but the obvious use is to go through the matches and clear or change each Parameter, and a lazy search running over ports while they are being changed is hard to reason about. With a copy, the set of matches is fixed when the call returns. No match gives an empty list and not null, so callers can loop straight over the result.

Picking a list from a ControlPortType needs one small helper. It returns the inputs for Input and the outputs for Output, and anything else raises ArgumentOutOfRangeException. Falling back to one of the lists would answer a question nobody asked, and returning nothing would look like an honest "not bound". Because the helper runs in the public methods and not inside the iterator, the error comes at the call itself.

The additions are compatible. The tests call ConfigContainsSV with one argument, and that signature remains a separate method, not one with an optional parameter, so it also keeps satisfying whatever the interface probably demands of it. I leave ICrownControlPortConfiguration alone, since extending it would force work on any other implementer. The configuration view model holds the concrete class, so it can use the new members directly if it wants to pass them on. The header comment describes the scan as covering both lists, so it needs to mention the direction and the listing.

Tests should pin down the split between directions: a variable bound only to an output is found for outputs, not for inputs, and still by the one-argument call. They should check that the listing contains all matches in list order, that it is empty when nothing is bound, and that clearing a port afterwards does not shrink a list already returned. A value cast from an undefined number to ControlPortType should raise the argument error from both new calls.

@@ -2,9 +2,11 @@
  * Keeps a named set of input and output control-port assignments for a parent. The constructor
  * fills both observable lists, one assignment per port, using the parent's input and output
  * counts. ConfigContainsSV then scans both lists to see whether any assigned port is bound to a
- * given state variable.
+ * given state variable, or only one list when a port direction is passed as well.
+ * GetPortsBoundToSV returns the assignments of one direction that are bound to the variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Foundation;
@@ -45,6 +47,15 @@
             }            
         }
 
+        private ObservableCollection<ICrownControlPortAssignment> GetPorts(ControlPortType portType)
+        {
+            if (portType == ControlPortType.Input) return _inputs;
+            if (portType == ControlPortType.Output) return _outputs;
+
+            throw new ArgumentOutOfRangeException("portType", portType,
+                "Control ports are either inputs or outputs.");
+        }
+
         public void Dispose()
         {
         }
@@ -57,6 +68,17 @@
         public ObservableCollection<ICrownControlPortAssignment> Outputs
         {
             get { return _outputs; }
+        }
+
+        /// <summary>
+        /// Returns the ports of the given direction that are bound to the state variable, in list
+        /// order. The result is empty when there are none.
+        /// </summary>
+        public IList<ICrownControlPortAssignment> GetPortsBoundToSV(IDeviceStateVariable sv, ControlPortType portType)
+        {
+            // The matches are copied, so a caller can clear or rebind the ports while looping over
+            // the result.
+            return FindPortsBoundToSV(GetPorts(portType), sv).ToList();
         }
 
         public string Name
@@ -79,15 +101,28 @@
         {
             // Union drops duplicates by equality, so an assignment held in both lists is checked
             // once.
-            foreach(var p in Inputs.Union(Outputs))
+            return FindPortsBoundToSV(Inputs.Union(Outputs), sv).Any();
+        }
+
+        /// <summary>
+        /// Tells whether any port of the given direction is bound to the state variable.
+        /// </summary>
+        public bool ConfigContainsSV(IDeviceStateVariable sv, ControlPortType portType)
+        {
+            return FindPortsBoundToSV(GetPorts(portType), sv).Any();
+        }
+
+        private static IEnumerable<ICrownControlPortAssignment> FindPortsBoundToSV(
+            IEnumerable<ICrownControlPortAssignment> ports, IDeviceStateVariable sv)
+        {
+            // Matches are yielded one at a time, so a yes or no check stops at the first one.
+            foreach(var p in ports)
             {
                 if (p == null) continue;
                 // IsAssigned is tested first, so Parameter is only read on assigned ports.
                 if (p.IsAssigned && p.Parameter.Equals(sv))
-                    return true;
+                    yield return p;
             }
-
-            return false;
         }
 
         public void ViewActivated()
